Standard views are looked up only in the folder of the current UI language. When no views are shipped for that language, an empty folder is created and the user gets an empty standard list, even though other languages have views on disk.

Such a user should see the English standard views, or those of another language if English has none either. The existence check for a standard view must agree with what is listed. Languages that have views of their own keep exactly those, and a borrowed list should leave no empty language folder behind.

EnumerateStandart takes the two-letter code of the current UI culture, appends it to StandartViewsPath and hands the result to Enumerate. That is the whole decision: one language, one folder, and no second choice if the folder turns out to be missing or empty.

Enumerate then hides the problem. If the directory does not exist, it creates it and lists nothing. For a user's own folder that is right, because a new user really has no views yet. For a language it is wrong: the standard views exist, just under a different code, and the user is shown an empty list with no hint as to why.

Take a UI culture of de-DE on an installation where StandartViewsPath holds a populated en folder and a populated ru folder. Today the path becomes StandartViewsPath/de, the folder is created, and the sequence is empty. With the new code the de folder is tried first and found missing, en is tried next and has files, so the English views come back and no de folder appears. With ru-RU on the same disk, both the present and the new code list the ru folder, because the user's own language is always the first candidate.

The existence check has to move together with the listing. Exist builds the standard path from the same two-letter code on its own, so if only the listing changed, a German user would see an English view that Exist then reports as absent. The views manager uses Exist to decide whether an item is kept in a list, so that mismatch would probably show up as views quietly dropping out of it. I therefore put the choice of folder in one method, GetStandartFolder, and let both places ask it. For the German user and an English view called Calls, Exist checks under de today and returns false; afterwards it checks under en and returns true when the file with the matching extension is there.

The fallback works on whole folders and not on single views. Filling a partly translated folder with the missing English views sounds attractive, but a view is identified by its file name, and those names are probably translated along with the content. Nothing would tell me that a Russian file and an English file are the same view, so merging would probably list many of them twice. If a language has at least one file, its folder is used as it stands, which also means nobody with a populated language sees any difference.

An empty folder must count the same as a missing one. Because Enumerate creates what it cannot find, any language that was ever requested without views already has an empty directory on existing installations. A plain Directory.Exists test would stop at that leftover folder and the user would still see nothing. So the condition is that the directory exists and contains at least one file. I use Directory.EnumerateFiles with Any for this, since it can stop at the first file without building the full array.

English is the second candidate because it is the most likely common language for someone whose own is not covered. It is a private constant, since I see no need for a setting until somebody wants a different choice. I don't want to stop there, though: an installation that carries only Russian views would still give a Ukrainian user an empty list. After English, every other language folder under the root is considered.

That last step needs some care about what counts as a language folder. The root could also hold a backup or working directory, and its files should not turn up as standard views. I accept only directories whose name is a two-letter language name of some culture known to the platform, which is exactly the kind of name the loader itself could ask for. Asking CultureInfo for all cultures is not free, but the candidates come from an iterator, so that code runs only when both the user's language and English have nothing.

The order of that step also has to be fixed. Directory.GetDirectories promises no order, and a listing that picked one language while the following existence check picked another would be confusing. Sorting folder names ordinally makes the choice repeatable: with only ru and tr populated, ru always wins. The comparison against known languages ignores case, so a folder named RU is still recognised.

If nothing is found anywhere, GetStandartFolder returns the folder of the user's own language. Listing then does what it does now: Enumerate creates the directory and yields nothing. Exist only asks File.Exists about a path inside it and returns false. A missing root is handled as well, because the scan checks for it before calling GetDirectories, which would otherwise throw. The invariant culture needs no special case either; its code simply has no folder with views, so it moves on to English.

One side effect does change. When views are borrowed from another language, the folder for the user's own language is no longer created, as Enumerate is never given that path. I consider that an improvement, since those empty directories served no purpose. An administrator who wants to add German views creates the de folder, and as soon as it holds one file it takes over from the fallback.

The laziness stays as it is. EnumerateStandart remains an iterator, so the culture is still read on the enumerating thread when enumeration begins, and the folder is picked at that same moment. I keep that remark in the comment and adjust the part about ru-RU, which now holds only while that folder has files or no language has any. The comment in Enumerate also needs correcting, because a language gets an empty result only when no language has standard views. Its code is untouched.

Tests should work against a temporary root with the UI culture set explicitly. They should pin down that a populated own language is listed alone, that a missing folder and an empty folder both lead to English, and that a populated ru folder is used when English is empty. A directory with an ordinary name such as templates must never be chosen. For each case I would also call Exist for a view that the listing returned and expect true, since agreement between the two is the part most easily broken later.

Two limits are worth stating. A view that exists only in English is still reported as missing to a user whose own language has views, which is today's behaviour and matches the list that user gets. The choice is also made afresh on each call, so adding the first file to a language folder between a listing and a check can change the answer. That seems acceptable to me, because remembering the choice would make newly added translations invisible for some time.

@@ -3,10 +3,14 @@
  * UI language, shared views, per-user folders with optional group subfolders, and personal-area
  * folders. All enumerations except EnumerateUserGroups lazily yield ViewInfo entries through
  * Enumerate. Read turns one entry into a FilterGridView, choosing a parser by file extension.
- * Exist instead rebuilds the expected file path from a ViewModel's owner type. Also holds a
+ * Exist instead rebuilds the expected file path from a ViewModel's owner type. When the UI language
+ * has no standard views, EnumerateStandart and Exist both turn to the English ones, then to those
+ * of any other language that has some. Also holds a
  * search-condition class and a field-reordering helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -53,13 +57,21 @@
 
     public class TariscopeViewLoader
     {
+        /// <summary>
+        /// Language whose standard views are shown when the UI language has none of its own.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Lists the standard views of the UI language or, if it has none, of the language chosen
+        /// by GetStandartFolder. Views of different languages are never mixed.
+        /// </summary>
         public static IEnumerable<FileInfoBase> EnumerateStandart()
         {
             // Because the method is an iterator, the culture is read when enumeration starts, on
             // the enumerating thread, not when the method is called; with UI culture ru-RU the
-            // folder is StandartViewsPath/ru.
-            var nowLanguageCulture = Thread.CurrentThread.CurrentUICulture;
-            var path = Path.Combine(TariscopeSettings.StandartViewsPath, nowLanguageCulture.TwoLetterISOLanguageName);
+            // folder is StandartViewsPath/ru as long as that folder has files.
+            var path = GetStandartFolder();
             foreach (var x in Enumerate(path)) yield return x;
         }
 
@@ -120,7 +132,9 @@
             {
                 case ViewOwnerModel.QuataRo:
                     return File.Exists(
-                        Path.Combine(TariscopeSettings.StandartViewsPath, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, vm.Name) +
+                        // The folder must be the one EnumerateStandart lists, or a view borrowed
+                        // from another language would be shown and then reported as missing.
+                        Path.Combine(GetStandartFolder(), vm.Name) +
                         vm.ViewType.GetFileExtension(true));
                 case ViewOwnerModel.Your:
                 case ViewOwnerModel.Other:
@@ -139,8 +153,9 @@
 
         private static IEnumerable<FileInfoBase> Enumerate(string path)
         {
-            // Creating a missing folder gives a first-time user or language an empty sequence
-            // instead of an exception; this happens lazily on first enumeration.
+            // Creating a missing folder gives a first-time user an empty sequence instead of an
+            // exception; this happens lazily on first enumeration. A language folder is created
+            // here only when no language has standard views.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             foreach (var file in Directory.GetFiles(path))
                 yield return new ViewInfo()
@@ -148,6 +163,48 @@
                     Name = Path.GetFileNameWithoutExtension(file),
                     Path = file
                 };
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the standard views for the current UI language: the first
+        /// candidate with files in it, or the language's own folder if no candidate has any.
+        /// </summary>
+        private static string GetStandartFolder()
+        {
+            var language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            foreach (var folder in EnumerateStandartFolders(language))
+            {
+                // An empty folder counts as a missing one: Enumerate may have created it earlier
+                // for a language that has no views.
+                if (Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any()) return folder;
+            }
+            return Path.Combine(TariscopeSettings.StandartViewsPath, language);
+        }
+
+        /// <summary>
+        /// Candidate folders in order of preference: the given language, FallbackLanguage, then
+        /// every language folder that exists, sorted by name. The folders may be missing or empty,
+        /// and the first two may be repeated by the last step.
+        /// </summary>
+        private static IEnumerable<string> EnumerateStandartFolders(string language)
+        {
+            var root = TariscopeSettings.StandartViewsPath;
+            yield return Path.Combine(root, language);
+            yield return Path.Combine(root, FallbackLanguage);
+
+            if (!Directory.Exists(root)) yield break;
+
+            // Only names that some UI culture could ask for are accepted, so that a backup or
+            // working directory next to the language folders is never taken for a language.
+            var languages = new HashSet<string>(
+                CultureInfo.GetCultures(CultureTypes.AllCultures).Select(x => x.TwoLetterISOLanguageName),
+                StringComparer.OrdinalIgnoreCase);
+
+            // GetDirectories guarantees no order; sorting keeps the choice the same on every call.
+            var folders = Directory.GetDirectories(root)
+                .Where(x => languages.Contains(Path.GetFileName(x)))
+                .OrderBy(x => Path.GetFileName(x), StringComparer.Ordinal);
+            foreach (var folder in folders) yield return folder;
         }
     }
 
